When a key has no text in the current language, the screen shows the raw key, such as a long underscored identifier, even if the table holds a perfectly readable text in another language. One unfilled cell is enough to do this to a user. A missing text should instead come from the closest language that has one: Simplified Chinese for Traditional Chinese, then English for every language. The key should appear only when none of these has a text. Translators still need to spot gaps, so there must be a switch, off by default, that keeps today's display.

`GetTextByKey` finds the row for a key, then the column for `CurrentLanguageType`, and returns the cell only if the column exists, lies inside the row and holds a non-empty string. If any of those conditions fails, it returns the key. The class comment says so openly, so this is a deliberate rule and not an accident, but it treats "nobody knows this key" and "this one language is not filled in yet" as the same case. For a user they are very different, because in the second case a readable text is usually sitting in the same row.

Suppose the columns are zh, zhHant and en in that order, and a row for `greeting` holds "你好", an empty cell and "Hello". With zhHant current, the column is 1, `texts[1].Length > 0` is false, and the present lines return `greeting`. With the new lines the empty zhHant cell leads to zh, whose cell is "你好", and that is returned. A Traditional Chinese reader can read that without trouble, whereas the identifier means nothing to them.

Take the same row with ja current and no ja column in the table. Today `sColumns.TryGetValue` fails and the result is again `greeting`. Afterwards ja leads to en and the result is "Hello". A row that is cut short behaves the same way: if the column number is not below `texts.Length`, that language counts as having no text, and the search moves on instead of giving up.

The order matters more than the mechanism. English is the sensible last stop for everyone, but sending zhHant straight to English would skip a much closer text. The class already takes this view of the two Chinese languages, since the comment on the robot conversion says the speaker uses Chinese where Traditional Chinese is missing. So I keep a small table of exceptions, `sFallbacks`, with the single entry zhHant to zh, and let every language not in it go to en. A language added to the enum later then gets English without anyone having to remember this place.

I considered filling the gaps once while the table loads, copying zh or en into empty cells. That would make the lookup trivial, but it would erase the difference between a real translation and a borrowed one, and a switch to see the gaps would then need a second copy of the data. Rows may also be shorter than the header, so they would have to be extended. Resolving at lookup leaves the table as it was written and costs at most five further dictionary lookups and two cell checks for a missing text. A text present in the current language is still found on the first try.

The walk has to end. `FallbackLanguageType` returns null for en, and the loop in `GetTextByKey` stops on null and returns the key. The longest path is zhHant, zh, en. Whoever extends `sFallbacks` must not create a cycle, for example by sending zh back to zhHant, so the comment on the field warns about it. I do not let English fall back to anything: if en is current and its cell is empty, the key still appears, as it does today.

Borrowed text has one real cost: it hides missing translations. Today an identifier on the screen is how a tester notices a gap, and an English sentence in a German screen is easier to overlook. That is why I add `i18nStrict`, next to `i18nDebug`. While it is true, the loop looks only at the current language and then returns the key, exactly the present outcome. `i18nDebug` cannot do this job, because it shows the key for every text, translated or not.

The flag starts as false, so the friendlier display is what users get. Like `i18nDebug`, it is a plain public field, and setting it does not call `mListener`; screens that are already drawn keep their texts until they ask again. The internal tools screen sets `i18nDebug` directly, and a toggle for the new flag would probably belong there too, but that can follow separately. The signature of `GetTextByKey` does not move, so callers that concatenate its result or call `Replace` on it keep working. Code that compares the result with the key to detect a missing text would now see a difference, and that still has to be checked.

The cell check moves into `TextInLanguage`, which returns null when the language has no column, the row is too short or the cell is empty. These are the same three conditions as before, now in one place that the loop can call per language. The class comment describes the old rule, so it has to state the new order and mention the flag.

Tests should pin down the order: zhHant empty with zh and en filled gives the zh text, zhHant and zh both empty gives the en text, and ja empty gives en and never zh. They should also cover a short row, a row with only a zh text while en is current, which must give the key, and an unknown key. Finally, with `i18nStrict` true the first case must give the key again, and a filled cell must still give its own text.

@@ -8,8 +8,10 @@
     /// The app's texts by key in the current language. The table is the text asset
     /// Resources/Languages: tab-separated lines, the first naming the columns ("key" then
     /// BRIRERELLanguageType names), the rest a key and its texts. A key with no text in the
-    /// current language shows the key itself. The language is the setting System/Language when
-    /// it names one, otherwise the system's.
+    /// current language shows the text of the closest language that has one: Chinese for
+    /// Traditional Chinese, then English for all. With none of these, or while i18nStrict is
+    /// set, it shows the key itself. The language is the setting System/Language when it names
+    /// one, otherwise the system's.
     /// </summary>
     public static class Languages
     {
@@ -17,11 +19,23 @@
         private static Dictionary<BRIRERELLanguageType, int> sColumns;
         private static BRIRERELLanguageType? sCurrent;
 
+        // Languages with a closer stand-in than English; all others go straight to English.
+        // The entries must not form a circle.
+        private static readonly Dictionary<BRIRERELLanguageType, BRIRERELLanguageType> sFallbacks =
+            new Dictionary<BRIRERELLanguageType, BRIRERELLanguageType>
+            {
+                { BRIRERELLanguageType.zhHant, BRIRERELLanguageType.zh }
+            };
+
         /// <summary>Called after the language changes.</summary>
         public static Action mListener;
 
         /// <summary>While true every text shows its key, to check which key a screen uses.</summary>
         public static bool i18nDebug;
+
+        /// <summary>While true a key with no text in the current language shows the key, not the
+        /// text of another language, to check which translations are missing.</summary>
+        public static bool i18nStrict;
 
         public static BRIRERELLanguageType CurrentLanguageType
         {
@@ -51,11 +65,19 @@
             }
             LoadTable();
             string[] texts;
-            int column;
-            if (sTable.TryGetValue(key, out texts) && sColumns.TryGetValue(CurrentLanguageType, out column)
-                && column < texts.Length && texts[column].Length > 0)
+            if (!sTable.TryGetValue(key, out texts))
             {
-                return texts[column];
+                return key;
+            }
+            BRIRERELLanguageType? type = CurrentLanguageType;
+            while (type != null)
+            {
+                string text = TextInLanguage(texts, type.Value);
+                if (text != null)
+                {
+                    return text;
+                }
+                type = i18nStrict ? null : FallbackLanguageType(type.Value);
             }
             return key;
         }
@@ -98,6 +120,32 @@
             }
         }
 
+        /// <summary>The text of a row in the language, null when it has none.</summary>
+        private static string TextInLanguage(string[] texts, BRIRERELLanguageType type)
+        {
+            int column;
+            if (sColumns.TryGetValue(type, out column) && column < texts.Length && texts[column].Length > 0)
+            {
+                return texts[column];
+            }
+            return null;
+        }
+
+        /// <summary>The language to try when this one has no text, null after English.</summary>
+        private static BRIRERELLanguageType? FallbackLanguageType(BRIRERELLanguageType type)
+        {
+            BRIRERELLanguageType fallback;
+            if (sFallbacks.TryGetValue(type, out fallback))
+            {
+                return fallback;
+            }
+            if (type == BRIRERELLanguageType.en)
+            {
+                return null;
+            }
+            return BRIRERELLanguageType.en;
+        }
+
         private static void LoadTable()
         {
             if (sTable != null)
